Article usage can only be fetched for one ProdSheetReportSliter record at a time. A caller that needs the material of several sliters has to ask once per sliter, so the number of queries grows with the selection. We want to ask for a set of sliter IDs and a set of article types in one go, using a single query, and get the rows back separated by sliter ID. A sliter with no matching rows should still appear, with an empty table. Fetching for a single sliter must keep working exactly as it does today.

GetProdSheetMaterial takes a single long and an array of article types. It builds an equality condition on the ProdSheetReportSliterID column and an IN condition on the ProdSheetReportSliterAArticleType column, joins them with AndCriteria, and hands the result to the inherited GetByCriteria. The limit to one record sits entirely in that first condition. The second condition and the fetch itself do not depend on how many sliters are involved.

So the need is narrow: the sliter condition has to be able to cover several IDs, while everything after it stays the same. I split the method at that point. The single-sliter method keeps its signature and its equality condition, and passes that condition to a private method holding the article-type condition, the AND and the GetByCriteria call. The new public method, GetProdSheetMaterialBySliter, builds an IN condition on the sliter column instead and goes through the same private method. That way the article-type filter exists only once.

The obvious alternative is to loop over the IDs and call the existing method for each. That is less code, but it keeps one query per sliter, which is the very cost I want to remove. Another option is to return one flat table for all IDs. That would leave each caller to sort rows by sliter, and a sliter without rows would silently vanish from the result. I prefer a dictionary from sliter ID to DataTable, because each value then has the same shape as what the single-sliter method returns and probably fits wherever such a table is already consumed.

Take p = 8 with article types {2, 4}. Today this asks for rows whose sliter ID equals 8 and whose type is 2 or 4, and it returns them as one DataTable. Afterwards the same equality and IN conditions are joined in the same order and passed to the same GetByCriteria, so the result is unchanged. Now take sliters 8 and 9 with the same types. Today that needs two calls and two fetches. With the new method it is one fetch with an IN on 8 and 9, and the result has two keys. If 9 has no matching rows, its entry is a table with the same columns and zero rows.

Some inputs need care. An empty ID array would produce an IN with nothing in it, which probably does not make valid SQL, so the method returns an empty dictionary before building any condition. An ID passed twice, such as {8, 9, 8}, must not make the dictionary throw on a second Add, so I check for the key first and both mentions share one table. InCriteria is already given an object array here, so I copy the long values into one; Array.Copy boxes them in the process.

Splitting the rows relies on the fetched table carrying the sliter ID under the same column name the condition uses. That is probably so, since both come from the same table definition, but it still has to be checked against a real fetch. I convert the value with Convert.ToInt64 so that an integer column narrower than long also finds its key. Because the query only admits the requested IDs, every returned row has a table waiting. Clone and ImportRow keep the column layout and the row values. A very long ID list could run into a database limit on parameters; I leave that to callers, as the existing article-type list carries the same kind of limit.

The warehouse UI creates this class directly in WareDocsFromProdSheetReport and in frmProdSheetReportSliterSearch, and the parameterless constructor they use is not affected. Code that works through the interface will not see the new method until it is declared there, which can follow when someone needs it. The header comment speaks of one record only, so it has to change too, and the example with p = 8 belongs with the single-sliter method.

Tests should pin down that a single-sliter call returns the same rows as before, that two sliters yield two separate tables with no row in the wrong one, that a sliter without matches gets an empty table with columns, that a repeated ID yields one key, and that an empty ID array gives an empty dictionary without touching the database.

@@ -1,9 +1,11 @@
 /*
- * Fetches article-usage rows of one ProdSheetReportSliter record, either through the inherited
- * GetByCriteria filtered by sliter ID and article types, or from a view filtered by a criteria the
- * caller builds. Each call builds its own objects and shares no state.
+ * Fetches article-usage rows of one or several ProdSheetReportSliter records, either through the
+ * inherited GetByCriteria filtered by sliter ID and article types, or from a view filtered by a
+ * criteria the caller builds. Rows of several records come back as one table per sliter ID. Each
+ * call builds its own objects and shares no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MGS.Data;
@@ -36,12 +38,19 @@
 
         public  DataTable GetProdSheetMaterial(long p,object[] ArticleType)
         { 
+          Criteria cr1 = Criteria.EqualCriteria(ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName, p);
+          // With p = 8 and ArticleType {2, 4}, only rows of sliter 8 whose article type is 2 or 4
+          // are returned.
+          return GetMaterialOfSliters(cr1, ArticleType);
+        }
+
+        // Fetches the rows that satisfy the sliter condition cr1 and have one of the article types.
+        private DataTable GetMaterialOfSliters(Criteria cr1, object[] ArticleType)
+        {
           DataTable mDataTable = new DataTable();
 
-          Criteria cr1 = Criteria.EqualCriteria(ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName, p);
           Criteria cr2 = Criteria.InCriteria(ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterAArticleType.ColumnName, ArticleType);
-          // Both conditions must hold: with p = 8 and ArticleType {2, 4}, only rows of sliter 8
-          // whose article type is 2 or 4 are returned.
+          // Both conditions must hold.
           Criteria cr = Criteria.AndCriteria(cr1, cr2);
           
           // The empty table created above is replaced by the result of the inherited
@@ -50,6 +59,36 @@
          
 
           return mDataTable;
+        }
+
+        /// <summary>
+        /// Fetches the material of several sliters with one query and returns one table per sliter ID.
+        /// A sliter without matching rows gets an empty table with the same columns.
+        /// </summary>
+        public Dictionary<long, DataTable> GetProdSheetMaterialBySliter(long[] SliterIDs, object[] ArticleType)
+        {
+          Dictionary<long, DataTable> mResult = new Dictionary<long, DataTable>();
+          // Without any ID there is nothing to ask the database for.
+          if (SliterIDs.Length == 0)
+            return mResult;
+
+          string mIDColumn = ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName;
+          object[] mIDs = new object[SliterIDs.Length];
+          Array.Copy(SliterIDs, mIDs, SliterIDs.Length);
+          DataTable mAll = GetMaterialOfSliters(Criteria.InCriteria(mIDColumn, mIDs), ArticleType);
+
+          foreach (long mID in SliterIDs)
+          {
+            // An ID passed twice shares one table.
+            if (!mResult.ContainsKey(mID))
+              mResult.Add(mID, mAll.Clone());
+          }
+
+          // The query returns only rows of the requested IDs, so every row finds its table.
+          foreach (DataRow mRow in mAll.Rows)
+            mResult[Convert.ToInt64(mRow[mIDColumn])].ImportRow(mRow);
+
+          return mResult;
         }
 
 
